Every call to the AuditStoreAddV4 procedure composes its INSERT batch from scratch, although the text depends only on table columns and variable names and is the same each time. The batch then also spends two separate statements on fetching the row count and the new identity. When many audit stores are registered in a row, that is repeated work for nothing. Please cut this per-call overhead. Parameters, returned id and count, and the inserted row must stay as they are, and the version and permission checks must still come before any of this work.

The local `sql` is filled by a `Build` call on each execution. Its arguments are the `AuditStore` table type, seven column members, eight `Variables` members, the literal 0 and some SQL fragments. None of them is an argument of the procedure. The caller's `guid`, `name` and flags go in separately, through the `Input` that is handed to `Parameters`. So the composed text is a constant in all but name, and every call pays for the argument arrays, the two `List` calls and the string assembly to get it.

The second cost sits in the batch itself. After the INSERT it runs one SET for `Count` from `@@ROWCOUNT` and another SET for `Id` from `SCOPE_IDENTITY()`. The order matters there, because `@@ROWCOUNT` describes only the preceding statement, and the present comment has to warn about that. A single SELECT that assigns both variables reads both values directly after the INSERT, saves a statement and removes the ordering trap between the two assignments. A SELECT that only assigns variables yields no result set, so nothing extra should reach the client.

For the text, I want to compose it once and keep it in a static readonly field. The readonly part is deliberate: SQL CLR rejects writable static fields in assemblies registered as SAFE or EXTERNAL_ACCESS, so a field that is filled on demand with a null check is not a good option. A hand-written SQL constant would be cheaper still, but it would repeat table, column and variable names that now come from `Tables.AuditStore` and `Variables`, and a rename would no longer carry through to the statement.

Where the field lives needs some care. The header comment promises that the version check and the permission test come first and that composing follows. A static field with an initializer directly on the procedure class could be initialised as early as entry to the method, before those checks. I therefore put it in a small private nested class, `InsertStatement`, with an explicit static constructor. The runtime then runs that constructor at the first read of `Text`, which happens in the `CreateCommand` call, at the place where the text is composed today. The nested class can still call `Build` and `List`, since a nested type has access to what its enclosing class inherits.

Take two calls in a row, one for a store named "North" with reporting on, one for "South" with reporting off. Under the present lines `Build` runs twice and yields the same string twice, ending in a SET for `Count` and a SET for `Id`. Under the new lines the first call composes the text and the second reads the finished string. Neither name appears in that string in either version, as both travel as the value of `Name` in `Input`.

For the output values, suppose the first INSERT gets identity 7. Today the first SET gives `Count` 1 and the second gives `Id` 7. With the single SELECT, `@@ROWCOUNT` still refers to the INSERT, so `Count` is 1, and `SCOPE_IDENTITY()` gives 7 in the same statement. If no row were inserted, `@@ROWCOUNT` would be 0 in both forms, and `SCOPE_IDENTITY()` is the same expression in the same scope, so `Id` gets whatever it gets today. The method also still sets `id` and `count` to 0 before it runs the command.

Sharing the string between concurrent sessions is safe. A string is immutable, and the runtime lets only one thread run a static constructor while the others wait for it. The command and its parameters are still created per call, so no session state ends up in the static. Two things are inferred: that `Build` returns a plain string, which its use as the argument of `CreateCommand` makes very probable, and that it depends on nothing but its arguments.

One difference shows only on failure. If composing the text ever throws, the error arrives wrapped in a `TypeInitializationException` and repeats until the application domain is unloaded, whereas today each call throws the raw exception afresh. Since the inputs are fixed, such a failure would hit every call today as well, so I accept this.

Some comments have to move with the code. The header says the INSERT is composed after the checks on each run, which is then true only of the first call to get that far. The note on the position of `ActiveDatabaseId` belongs next to the lists, so it goes along with them. I also extend the summary on `Variables` to say that its member names feed the shared text while values arrive as parameters, because putting a call's value into that text would now leak it into every later call.

A test should run the procedure twice in one session with different names and flags, and check that each row holds its own values, that each call returns count 1, and that each id matches its row. It should also confirm that `ActiveDatabaseId` is 0 and that the client receives no result set. A call with a rejected client version, made first in a fresh application domain, should still fail with the version error.

@@ -2,8 +2,9 @@
  * Inserts one row into the AuditStore table, with its reporting flag and agent site affinity, from
  * a SQL CLR stored procedure and returns the new identity and the inserted row count. The client
  * version is checked and the permission to manage the audit store list is tested first. Only then
- * is the INSERT composed from AuditStore columns and Variables members and run through the SQL
- * context pipe. The output variables are read from the command after that. Input, Output and
+ * is the INSERT run through the SQL context pipe. Its text is composed from AuditStore columns and
+ * Variables members by the first call that passes both checks, and later calls reuse it. The
+ * output variables are read from the command after the batch has run. Input, Output and
  * Variables together lay out the procedure's parameters for the base class.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -32,20 +33,8 @@
             // 0.
             id = 0;
             count = 0;
-            // The column list and value list must line up by position: ActiveDatabaseId takes the
-            // literal 0 in fifth place, followed by IsReportingEnabled and AgentSiteAffinity.
-            // Count is set before Id because @@ROWCOUNT reflects only the most recent statement.
-            var sql = Build(
-                "INSERT INTO", typeof(Tables.AuditStore),
-                "(", List(Tables.AuditStore.Guid, Tables.AuditStore.Name, Tables.AuditStore.TrustedAgentEnabled, Tables.AuditStore.TrustedCollectorEnabled,
-                        Tables.AuditStore.ActiveDatabaseId, Tables.AuditStore.IsReportingEnabled, Tables.AuditStore.AgentSiteAffinity), ")",
-                "VALUES",
-                "(", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0, Variables.IsReportingEnabled,
-                    Variables.AgentSiteAffinity), ")",
-                "SET", Variables.Count, "=@@ROWCOUNT",
-                "SET", Variables.Id, "=SCOPE_IDENTITY()"
-                );
-            using (var command = CreateCommand(sql))
+            // The first read of Text composes the statement, so it belongs after the checks.
+            using (var command = CreateCommand(InsertStatement.Text))
             {
                 command.Parameters.AddRange(Parameters(new Input(guid, name, trustedAgentEnabled, trustedCollectorEnabled, isReportingEnabled,
                     agentSiteAffinity)).DefineReferenceTableColumn(Variables.Name, Tables.AuditStore.Name));
@@ -60,6 +49,35 @@
                 {
                     command.GetValue(Variables.Id, ref id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the text of the INSERT batch, which is the same for every call and is therefore
+        /// composed only once. The field is readonly because SQL CLR does not accept writable
+        /// static fields in restricted assemblies.
+        /// </summary>
+        private static class InsertStatement
+        {
+            public static readonly string Text;
+
+            // An explicit static constructor, rather than a field initializer, puts off composing
+            // until Text is first read.
+            static InsertStatement()
+            {
+                // The column list and value list must line up by position: ActiveDatabaseId takes
+                // the literal 0 in fifth place, followed by IsReportingEnabled and
+                // AgentSiteAffinity. One SELECT assigns both outputs directly after the INSERT,
+                // because @@ROWCOUNT reflects only the most recent statement.
+                Text = Build(
+                    "INSERT INTO", typeof(Tables.AuditStore),
+                    "(", List(Tables.AuditStore.Guid, Tables.AuditStore.Name, Tables.AuditStore.TrustedAgentEnabled, Tables.AuditStore.TrustedCollectorEnabled,
+                            Tables.AuditStore.ActiveDatabaseId, Tables.AuditStore.IsReportingEnabled, Tables.AuditStore.AgentSiteAffinity), ")",
+                    "VALUES",
+                    "(", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0, Variables.IsReportingEnabled,
+                        Variables.AgentSiteAffinity), ")",
+                    "SELECT", Variables.Count, "=@@ROWCOUNT,", Variables.Id, "=SCOPE_IDENTITY()"
+                    );
             }
         }
 
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// Member order sets the mapping indices in Input and Output, so reordering here means
-        /// renumbering those.
+        /// renumbering those. Member names also go into the shared text in InsertStatement, while
+        /// the values of a call reach the batch only as parameters.
         /// </summary>
         public enum Variables
         {
